ParseFormatString does more work than its header promises. Each "{" that is not doubled searches ahead for the next "}", however far off, and copies everything between the two before finding out whether it is a number. A string with many stray or unclosed braces is therefore walked over and over. Recognising a parameter should cost no more than reading its digits. The pieces must stay as they are for every format string, with one exception: a number followed by NUL characters inside the braces should count as text, as the documented digits-only rule implies.

The parameter test in ParseFormatString works from the outside in. When it meets a "{", it calls IndexOf for the next "}", takes the Substring between the two, and hands that to int.TryParse with NumberStyles.None. Only then does it learn whether the braces hold a number. The header says the string is scanned once, but this lookahead has no bound: it runs to the next closing brace, or to the end of the string if there is none.

Take "{a{b{0}". At position 0 the present lines find the "}" at position 6, copy out "a{b{0" and fail to parse it. At position 2 they find the same "}", copy "b{0" and fail again. Only at position 4 do they get "0" and a parameter. With "{a{b{c" there is no closing brace at all, so each "{" searches to the end of the string and comes back with -1. The cost grows with the number of stray braces times the length of what follows. Resource strings are probably short, so I don't expect anyone to feel this today, but the parser has no reason to look that far.

The cause is that the code searches for the closing brace before it checks what follows the opening one. A valid parameter is an opening brace, one or more digits and a closing brace, with nothing else allowed. So the decision can be made going forward: read digits while there are digits, then require a "}". The first character that does not fit settles the matter. For "{a{b{0}" the first two braces are rejected on seeing "a" and "b", and the third reads "0", sees "}" and succeeds. The result is still the text "{a{b" followed by parameter 0.

I considered keeping int.TryParse and only bounding the search, for example by scanning the digits first and then parsing the Substring. That removes the long lookahead but still allocates a string for each parameter, and it leaves two places that each define what a number is. Accumulating the value during the digit walk is barely longer and keeps the whole rule in one small helper. A regular expression would also work, but it is a heavier tool than this grammar needs, and the loop would still have to deal with the doubled braces that the summary describes.

Overflow is the part that needs care. Today a number too large for int fails to parse and its brace stays text, and that has to hold. I accumulate in a long and stop as soon as the value passes int.MaxValue, so the long itself can never overflow however many digits follow. "{2147483647}" gives that index, while "{2147483648}" is rejected and stays text. Leading zeros never push the value up, so "{007}" is still parameter 7, as it is now.

The other rejected forms fall out of the same walk. "{}" has no digit, "{ 0}" and "{-1}" stop on their first character, "{0:N}" stops at the colon, and an unclosed "{0" runs off the end of the string. Each returns false. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which int.TryParse refuses.

There is one real difference. int.TryParse tolerates NUL characters after the digits, so a "{0" followed by a NUL and then "}" is a parameter today. The forward walk stops at the NUL and treats the brace as text. That matches the existing comment, which says digits only, and I can't think of a resource string that would depend on the old result. I would rather accept this than write a special case to preserve it.

The other thing worth tidying while this block is reworked is the emission of pending text, which is written out twice: once before a parameter and once after the loop. Both copies check the buffer and add the same kind of piece, and they differ only in the Clear. Moving that into a shared helper leaves the loop reading as a plain sequence of decisions. The extra Clear at the end is harmless because the buffer is not used again. An empty format still yields an empty list, since the helper adds nothing for an empty buffer.

Label calls ParseFormatString with a single string and takes the result, so the signature and the list it returns stay as they are. The summary should state the digits rule more exactly, since "holds no number" is vague about "{-1}". Tests should pin down the piece lists for "Level {0} of {1}", "{a{b{0}", an unclosed "{0", "{}", "{0:N}", "{007}" and both sides of the int limit, plus the NUL case so that its new result is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Static string extensions for formatting. ParseFormatString scans a format string once, gathering
  * literal characters in a buffer and emitting them as a text piece whenever a {n} parameter or the
- * end is reached. ApplyTextCase maps a TextCases value to casing in the current culture.
+ * end is reached; TryReadParameter decides what counts as a parameter. ApplyTextCase maps a
+ * TextCases value to casing in the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// "Level {0} of {1}" gives the pieces text "Level ", parameter 0, text " of ", parameter 1.
-        /// "{{" and "}}" stand for literal braces; a brace pair that holds no number stays text.
+        /// "{{" and "}}" stand for literal braces; a brace pair that holds anything but the plain
+        /// digits of an int stays text.
         /// </summary>
         public static List<FormatPiece> ParseFormatString(this string format)
         {
@@ -35,21 +37,15 @@
                     continue;
                 }
 
-                // Only "{" looks for a closing brace; a lone "}" is kept as text.
-                int close = c == '{' ? format.IndexOf('}', i + 1) : -1;
+                // Only "{" can open a parameter; a lone "}", or a "{" that opens none, is kept as text.
                 int index;
-                // NumberStyles.None takes digits only, so "{}", "{ 0}", "{-1}", "{0:N}" or a
-                // number too large for int fail here, and the "{" is kept as text.
-                if (close > i + 1 && int.TryParse(format.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                int next;
+                if (c == '{' && TryReadParameter(format, i, out index, out next))
                 {
                     // Pending text goes out first so the pieces keep their order.
-                    if (text.Length > 0)
-                    {
-                        pieces.Add(new FormatPiece { Category = FormatPieceCategories.Text, Text = text.ToString() });
-                        text.Clear();
-                    }
+                    FlushText(pieces, text);
                     pieces.Add(new FormatPiece { Category = FormatPieceCategories.Parameter, Index = index });
-                    i = close + 1;
+                    i = next;
                     continue;
                 }
 
@@ -58,10 +54,7 @@
             }
 
             // An empty format gives an empty list.
-            if (text.Length > 0)
-            {
-                pieces.Add(new FormatPiece { Category = FormatPieceCategories.Text, Text = text.ToString() });
-            }
+            FlushText(pieces, text);
             return pieces;
         }
 
@@ -81,5 +74,41 @@
                     return text;
             }
         }
+
+        // Reads the "{n}" parameter that opens at start; next is the position after its "}". The
+        // walk stops at the first character that does not fit, so "{}", "{ 0}", "{-1}", "{0:N}",
+        // an unclosed "{0" or a number too large for int give false.
+        private static bool TryReadParameter(string format, int start, out int index, out int next)
+        {
+            index = 0;
+            next = start;
+            long value = 0;
+            int i = start + 1;
+            // Stopping once the value passes int.MaxValue keeps the long from overflowing.
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9' && value <= int.MaxValue)
+            {
+                value = value * 10 + (format[i] - '0');
+                i++;
+            }
+
+            // At least one digit is needed, and "}" must follow the last one.
+            if (i == start + 1 || value > int.MaxValue || i >= format.Length || format[i] != '}')
+            {
+                return false;
+            }
+            index = (int)value;
+            next = i + 1;
+            return true;
+        }
+
+        // Emits the gathered text, if any, as one piece and empties the buffer.
+        private static void FlushText(List<FormatPiece> pieces, StringBuilder text)
+        {
+            if (text.Length > 0)
+            {
+                pieces.Add(new FormatPiece { Category = FormatPieceCategories.Text, Text = text.ToString() });
+                text.Clear();
+            }
+        }
     }
 }
